When any blob in a sync fails to upload, the synchronizer throws an AggregateException. Because its result is returned by value, everything that did upload in that run is lost to the caller, and so is the record of which blobs failed. The exceptions do not say which blob they belong to. A caller that wants to mark the uploaded blobs as synced and retry only the failed ones cannot do that today. It should be possible to build the synchronizer so that a partial failure returns both groups, each failed blob paired with its exception. The current throwing behaviour stays the default.

Today `Execute` splits the expected blobs into chunks and runs the chunks at the same time through `CreateUploadBlobTask`. Each chunk returns a tuple: `Item1` holds a `List<Exception>` and `Item2` the blobs that uploaded. `Execute` merges every `Item1` into `allExceptions` and every `Item2` into `parameter.SuccessfullyUploadedBlobs`. If `allExceptions.Count > 0` it throws an `AggregateException`. Otherwise it returns the parameter.

The existing comments already point at the weakness. `Parameter` is a struct passed by value, so the filled success list reaches the caller only through the returned copy. When the throw happens, that copy is never returned. The chunk also keeps only the exception in its catch handlers and drops the blob, so even the aggregate cannot tell the caller which blob a given inner exception belongs to. A sync of many blobs with one bad file leaves the caller knowing nothing, except that something went wrong.

I want an opt-in mode in which a partial failure is reported as data instead of as an exception. The option belongs on the synchronizer, next to `concurrency`, because it is a property of how the caller wants to consume results and not of a single run's input. I add `bool throwOnFailure = true` as a trailing optional constructor parameter and store it in `_throwOnFailure`. Existing callers construct the synchronizer with four positional arguments (path, hash function, transferer, concurrency). They still compile and keep the throwing behaviour.

For the failures themselves, `Parameter` gets a `FailedUploads` property of type `IList<Tuple<IBlob<TKey>, Exception>>`. It sits beside `SuccessfullyUploadedBlobs` and uses the same get/set shape. I considered two parallel lists, one of blobs and one of exceptions. That invites the two drifting out of step. A dictionary keyed by blob depends on how `IBlob<TKey>` implements equality, and I have not confirmed that it overrides it. A list of pairs keeps them together and needs nothing beyond `Tuple`, which the file already uses everywhere. The struct constructor initialises the new property to an empty list, just as it does for the success list. That way a freshly built `Parameter` never carries a null. The comment there is widened to speak of both lists.

Inside `CreateUploadBlobTask`, the local `exceptions` list becomes `failures`. Each of the three catch handlers now records `new Tuple<IBlob<TKey>, Exception>(blob, exception)`. I use the explicit constructor rather than `Tuple.Create`, because `Tuple.Create(blob, exception)` in the `ApiException` handler would produce a `Tuple<IBlob<TKey>, ApiException>`. Tuple is not covariant, so that value would not fit the list. The method's return type changes so that `Item1` is the list of pairs. It is private, so no other file depends on the old shape. The doc comment gains a sentence saying that failed blobs are recorded with their exceptions.

In `Execute`, the declared type of `tuples` and of the foreach variable follow the new return type. The merge loop still fills `allExceptions`, now by projecting `failure => failure.Item2` from each pair. It also copies the pairs into `parameter.FailedUploads`. The existing code already calls `AddRange` on the `IList` property for successes, and I use the same call for failures. `Task.WhenAll` returns results in the order the tasks were given. So both lists stay in chunk order, and within a chunk in blob order, as the success list already is.

The throw condition becomes `allExceptions.Count > 0 && _throwOnFailure`. With the default, the exception text "Error while syncing blobs!" and its inner exceptions are exactly what they are today. I keep `allExceptions` rather than rebuilding it from `FailedUploads` at throw time. That leaves the default path as close to the present one as possible.

Take ten blobs with the default concurrency of 3. The chunk target is 9, `splitLength` is 10 / 9 = 1, and ten one-blob chunks run. Suppose the third and seventh transfers throw `ApiException`. Under the present lines `Execute` throws an AggregateException with two inner exceptions, and the eight uploaded blobs are unreachable. Under the new lines with the default, the outcome is identical. With `throwOnFailure` false, `Execute` returns a `Parameter` whose `SuccessfullyUploadedBlobs` holds the eight blobs. Its `FailedUploads` holds two pairs, the third blob with its exception first and the seventh second.

With thirty blobs and no failures, `splitLength` is 3 and ten chunks run. Either setting returns all thirty in `SuccessfullyUploadedBlobs` and an empty `FailedUploads`. With zero blobs the `Count > 0` branch is skipped. Both lists come back empty and nothing throws, the same as now apart from the new empty list.

Cancellation is deliberately untouched. A chunk that sees the token still throws `TaskCanceledException`, which escapes `Task.WhenAll` and ends `Execute`, whatever `throwOnFailure` says. A cancelled run is not a partial result the caller asked to keep, and changing that would alter behaviour the option does not cover. The comment above the initialisation in `Execute` is reworded. It now says that neither list is returned when the aggregate is thrown, and that the non-throwing mode returns them. The header comment is also adjusted, because it currently states flatly that `Execute` throws if any blob failed.

Tests should cover several cases. With the default option, a transferer that fails on some blobs still produces an AggregateException with one inner exception per failure. With the option off, the same setup returns the right successes and the failed pairs in order, each pair holding the blob that failed and the exception thrown for it. An all-success run leaves `FailedUploads` empty in both modes. A cancelled token still throws with the option off. A `Parameter` built through its constructor exposes a non-null, empty `FailedUploads`.

@@ -1,9 +1,11 @@
 /*
  * Uploads every expected blob through a BlobTransferer and reports which uploads succeeded. There
  * is no check or delete step: all blobs are sent, split into chunks that run at the same time
- * while the blobs inside a chunk go one by one. Each chunk returns its failures and its successes.
- * Execute merges them, writes the successes into the Parameter it returns, and throws one
- * AggregateException if any blob failed.
+ * while the blobs inside a chunk go one by one. Each chunk returns its failed blobs with their
+ * exceptions and its successes. Execute merges them and writes both into the Parameter it returns.
+ * If any blob failed, it throws one AggregateException by default; when the synchronizer is built
+ * with throwOnFailure set to false, it returns the Parameter instead so that the caller can read
+ * the successes and retry only the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,20 @@
         /// </summary>
         private readonly BlobTransferer<TKey> _blobTransferer;
         private readonly int _concurrency;
+        /// <summary>
+        /// Whether Execute throws an AggregateException when any blob failed. When false, the
+        /// failures are only recorded in <see cref="Parameter.FailedUploads"/>.
+        /// </summary>
+        private readonly bool _throwOnFailure;
 
         public RemoteBlobSynchronizer(string baseDirectory, IBlobHashFunction blobHashFunction, BlobTransferer<TKey> blobTransferer,
-            int concurrency = 3)
+            int concurrency = 3, bool throwOnFailure = true)
         {
             _baseDirectory = baseDirectory;
             _blobHashFunction = blobHashFunction;
             _blobTransferer = blobTransferer;
             _concurrency = concurrency;
+            _throwOnFailure = throwOnFailure;
         }
 
         #region Implementation of TaskFunction<Parameter,Parameter>
@@ -57,10 +65,11 @@
             // blob is uploaded.
             List<IBlob<TKey>> blobsToUpload = parameter.ExpectedBlobsInRemote.ToList();
 
-            // Parameter is a struct passed by value, so this list reaches the caller only through
-            // the returned copy. When the AggregateException is thrown, the successes are not
-            // returned.
+            // Parameter is a struct passed by value, so these lists reach the caller only through
+            // the returned copy. When the AggregateException is thrown, neither list is returned;
+            // a synchronizer built with throwOnFailure set to false returns them instead.
             parameter.SuccessfullyUploadedBlobs = new List<IBlob<TKey>>();
+            parameter.FailedUploads = new List<Tuple<IBlob<TKey>, Exception>>();
             List<Exception> allExceptions = new List<Exception>();
             if (blobsToUpload.Count > 0)
             {
@@ -68,7 +77,7 @@
                 // size 3 and 10 chunks; the Count check keeps the divisor from being zero.
                 int splitLength = (blobsToUpload.Count / Math.Min(uploadBufferCount, blobsToUpload.Count));
                 // A cancellation thrown inside a chunk is not caught and ends Execute directly.
-                Tuple<List<Exception>, List<IBlob<TKey>>>[] tuples = await Task.WhenAll(
+                Tuple<List<Tuple<IBlob<TKey>, Exception>>, List<IBlob<TKey>>>[] tuples = await Task.WhenAll(
                         SplitList(blobsToUpload, splitLength)
                             .Select(list =>
                             {
@@ -76,15 +85,17 @@
                             }).ToList()
                 ).ConfigureAwait(false);
 
-                // Item1 holds a chunk's failures and Item2 its uploaded blobs.
-                foreach (Tuple<List<Exception>, List<IBlob<TKey>>> tuple in tuples)
-                {
-                    allExceptions.AddRange(tuple.Item1);
+                // Item1 holds a chunk's failed blobs paired with their exceptions and Item2 its
+                // uploaded blobs.
+                foreach (Tuple<List<Tuple<IBlob<TKey>, Exception>>, List<IBlob<TKey>>> tuple in tuples)
+                {
+                    allExceptions.AddRange(tuple.Item1.Select(failure => failure.Item2));
+                    parameter.FailedUploads.AddRange(tuple.Item1);
                     parameter.SuccessfullyUploadedBlobs.AddRange(tuple.Item2);
                 }
             }
 
-            if (allExceptions.Count > 0)
+            if (allExceptions.Count > 0 && _throwOnFailure)
             {
                 throw new AggregateException("Error while syncing blobs!", allExceptions);
             }
@@ -104,11 +115,13 @@
 
         /// <summary>
         /// A blob counts as uploaded only once Transfer completes without throwing; with a
-        /// RemoteBlobSink, that means the remote answered 201 Created.
-        /// </summary>
-        private async Task<Tuple<List<Exception>, List<IBlob<TKey>>>> CreateUploadBlobTask(List<IBlob<TKey>> blobs, CancellationToken ct)
-        {
-            List<Exception> exceptions = new List<Exception>();
+        /// RemoteBlobSink, that means the remote answered 201 Created. A blob whose Transfer throws
+        /// is recorded together with its exception, so the caller can tell which blobs to retry.
+        /// </summary>
+        private async Task<Tuple<List<Tuple<IBlob<TKey>, Exception>>, List<IBlob<TKey>>>> CreateUploadBlobTask(List<IBlob<TKey>> blobs,
+            CancellationToken ct)
+        {
+            List<Tuple<IBlob<TKey>, Exception>> failures = new List<Tuple<IBlob<TKey>, Exception>>();
             List<IBlob<TKey>> successfullyUploadedBlobs = new List<IBlob<TKey>>();
 
             foreach (IBlob<TKey> blob in blobs)
@@ -127,20 +140,21 @@
                 }
                 catch (ApiException exception)
                 {
-                    // All three handlers record the exception and go on with the next blob.
-                    exceptions.Add(exception);
+                    // All three handlers record the blob with its exception and go on with the
+                    // next blob.
+                    failures.Add(new Tuple<IBlob<TKey>, Exception>(blob, exception));
                 }
                 catch (IOException exception)
                 {
-                    exceptions.Add(exception);
+                    failures.Add(new Tuple<IBlob<TKey>, Exception>(blob, exception));
                 }
                 catch (Exception exception)
                 {
-                    exceptions.Add(exception);
-                }
-            }
-
-            return new Tuple<List<Exception>, List<IBlob<TKey>>>(exceptions, successfullyUploadedBlobs);
+                    failures.Add(new Tuple<IBlob<TKey>, Exception>(blob, exception));
+                }
+            }
+
+            return new Tuple<List<Tuple<IBlob<TKey>, Exception>>, List<IBlob<TKey>>>(failures, successfullyUploadedBlobs);
         }
 
         /// <summary>
@@ -173,9 +187,10 @@
             {
                 ExpectedBlobsInRemote = expectedBlobsInRemote;
                 BlobCount = count;
-                // Starts with an empty list, which Execute replaces with a fresh one before
-                // filling it.
+                // Start with empty lists, which Execute replaces with fresh ones before filling
+                // them.
                 SuccessfullyUploadedBlobs = new List<IBlob<TKey>>();
+                FailedUploads = new List<Tuple<IBlob<TKey>, Exception>>();
             }
 
             /// <summary>
@@ -187,6 +202,12 @@
             /// Gets the blobs that were successfully uploaded by this synchronizer.
             /// </summary>
             public IList<IBlob<TKey>> SuccessfullyUploadedBlobs { get; set; }
+
+            /// <summary>
+            /// Gets the blobs whose upload failed, each paired with the exception it threw. Only
+            /// returned to the caller when the synchronizer does not throw on failure.
+            /// </summary>
+            public IList<Tuple<IBlob<TKey>, Exception>> FailedUploads { get; set; }
 
             /// <summary>
             /// Gets the count of blobs that are expected to be in the remote location.
